An ImageMediaType with unusable geometry gives no sign of it. The constructors that take a native image size or separate format values pass a negative width or height straight on. DisplaySize casts whatever the pixel aspect ratio yields to an int, so a NaN, oversized or negative result comes back as a plausible-looking size and only causes trouble later.

Those two constructors should reject negative dimensions, with an error that names the argument and the bad value. Reading DisplaySize should fail with the width and ratio involved when no valid width exists. ToString must stay usable on such instances, and valid input must behave as before.

DisplaySize multiplies Size.Width by PixelAR as a double and casts the product straight to int. For ordinary video this is fine: a width of 720 with a ratio of 8/9 gives 640, as the comment on the property says. The trouble is that the cast never objects. In C#'s default unchecked context, converting a NaN or an out-of-range double to int yields an unspecified value, so a broken ratio turns into a number that looks like any other width.

The same silence exists where sizes come in. The constructor taking a NativeImageSize forwards nativeImageSize.Size untouched, and the one taking loose format fields forwards size untouched. Neither looks at the dimensions, so a negative width goes on to the main constructor. Whether that constructor objects still has to be checked, but even if it does, an error from there cannot name nativeImageSize, the argument this caller actually supplied.

So there are two moments to report. A negative dimension is plainly a caller's mistake, and both constructors can refuse it at once with an ArgumentOutOfRangeException carrying the parameter name, the size and the offending number. An unusable product of width and ratio is a property of the finished object, so reading DisplaySize should throw InvalidOperationException and quote both factors. Someone reading that message can then tell a wrong width from a wrong ratio.

I considered rejecting bad ratios in the constructors too, and decided against it. The pixelAspect parameter defaults to default, so an unset ratio is a legitimate argument there, and the main constructor probably replaces it with something sensible. A check at that point would have to tell "not specified" from "wrong" without knowing how the value gets resolved. DisplaySize works with the resolved PixelAR, which makes it the place where the question has a clear answer.

Clamping the result to zero or to the largest int is the other tempting option. It would keep the property from ever throwing, but it replaces one misleading width with another and still hides the cause. A window or texture sized from a clamped number fails somewhere far away, which is exactly the situation I want to end.

A concrete case: width 1920 with a ratio of 2000000 gives 3,840,000,000, above the int limit of 2,147,483,647. Today the cast returns some unspecified int and the caller carries on. Under the new check the product falls outside the accepted range, and DisplaySize throws with a message that mentions 1920 and the ratio. A second case: a size of -1920 by 1080 passed with loose format fields is accepted by that constructor today, and with a ratio of 1 DisplaySize reports a width of -1920. After the change the constructor itself throws, naming size and the value -1920.

The range test needs care at its edges. I phrase it as a negated conjunction, so that NaN, which fails every comparison, lands on the refusing side. The upper bound is int.MaxValue plus one, exclusive, because the cast truncates and a product such as 2147483647.5 still fits. Zero stays valid: an empty size or a ratio of zero gives a width of 0 just as it does now. The multiplication and the truncation are the same expressions as before, so every product in range produces the same display size.

ToString is what makes this more than a one-line change. PrintMembers reads DisplaySize, so once that property can throw, formatting a broken instance would throw as well, and that is the very instance somebody wants to print while hunting the fault. The calculation therefore moves into a private method that reports success or failure. The property turns failure into an exception, and PrintMembers prints the word invalid in that slot. For valid instances the text stays the same.

Negative heights deserve a thought of their own, because some bitmap formats use them to mark row order. This type has an isFlipped argument for that, so the height message points there instead of merely saying no. If some caller does pass a raw negative height through one of these two constructors, it will now fail. I think that is right, but the code that builds media types from native headers is worth checking before this goes in.

Not every route runs through these two constructors. The media type cache and at least one preprocessor call the main constructor directly with an ImageFormat and a size, so a negative size can still enter that way without the early error. The check in DisplaySize covers part of the gap: a negative width with a positive ratio is refused on reading. A negative height arriving by that route is not caught, since DisplaySize leaves the height alone. The comment at the top of the file has to state both behaviours in those terms.

Tests should pin both constructors with a negative width and with a negative height, checking ParamName and that the number appears in the message, plus a zero size that is still accepted. For DisplaySize I want 720 with 8/9 still giving 640, an oversized ratio giving InvalidOperationException, and a negative ratio on a normal width doing the same, provided the main constructor lets those ratios through. Calling ToString on the oversized instance should return text containing "DisplaySize = invalid" and must not throw.

@@ -2,8 +2,9 @@
  * Describes an image as its ImageFormat plus pixel size, aspect ratios and a flipped flag. The
  * public constructors turn a NativeImageSize or loose format fields into an ImageFormat and then
  * delegate to the main constructor. A shared ImageMediaTypeCache hands out instances keyed by the
- * same values. DisplaySize scales only the width by the pixel aspect ratio, and ToString lists
- * every property on one line.
+ * same values. The constructors in this file refuse a negative width or height. DisplaySize scales
+ * only the width by the pixel aspect ratio and throws when that gives no valid width. ToString lists
+ * every property on one line and prints such a display size as "invalid" instead of throwing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,7 +30,14 @@
     /// Height is kept and width is multiplied by PixelAR, then truncated to an int: a width of 720
     /// with a PixelAR of 8/9 gives 640.
     /// </summary>
-    public Size DisplaySize => Size with { Width = (int) (Size.Width * (double)PixelAR) }; // display dimensions corrected by PAR
+    /// <exception cref="InvalidOperationException">
+    /// The scaled width is negative, not a number or too large for an int.
+    /// </exception>
+    public Size DisplaySize => TryGetDisplaySize(out var displaySize) // display dimensions corrected by PAR
+        ? displaySize
+        : throw new InvalidOperationException(
+            $"Cannot compute the display size: a width of {Size.Width} scaled by a pixel aspect ratio of {PixelAR} " +
+            $"does not give a width between 0 and {int.MaxValue}.");
     public Rational StorageAR { get; private set; }
     public Rational DisplayAR { get; private set; }
     [Obsolete]
@@ -42,7 +50,7 @@
         bool isFlipped = false, 
         Rational pixelAspect = default)
         : this(new ImageFormat(nativeImageSize.PixelFormat, colorRange, colorSpace), 
-            nativeImageSize.Size,
+            RequireNonNegativeSize(nativeImageSize.Size, nameof(nativeImageSize)),
             isFlipped,
             pixelAspect)
     {
@@ -55,7 +63,10 @@
         Size size, 
         bool isFlipped = false,
         Rational pixelAspect = default)
-        : this(new ImageFormat(pixelFormat, colorRange, colorSpace), size, isFlipped, pixelAspect)
+        : this(new ImageFormat(pixelFormat, colorRange, colorSpace),
+            RequireNonNegativeSize(size, nameof(size)),
+            isFlipped,
+            pixelAspect)
     {
     }
     
@@ -72,6 +83,49 @@
         return stringBuilder.ToString();
     }
     
+    /// <summary>
+    /// Returns the size unchanged, or throws when a dimension is negative. Zero is accepted.
+    /// </summary>
+    private static Size RequireNonNegativeSize(Size size, string parameterName)
+    {
+        if (size.Width < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                size,
+                $"Image width must not be negative, but was {size.Width}.");
+        }
+
+        if (size.Height < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                size,
+                $"Image height must not be negative, but was {size.Height}. Use isFlipped to describe a flipped image.");
+        }
+
+        return size;
+    }
+
+    /// <summary>
+    /// Computes the display size, or returns false when the scaled width does not fit a valid width.
+    /// </summary>
+    private bool TryGetDisplaySize(out Size displaySize)
+    {
+        var width = Size.Width * (double)PixelAR;
+
+        // Negated as a whole so that NaN, which fails every comparison, is refused as well. The
+        // upper bound is exclusive because the cast below truncates.
+        if (!(width >= 0 && width < int.MaxValue + 1.0))
+        {
+            displaySize = default;
+            return false;
+        }
+
+        displaySize = Size with { Width = (int)width };
+        return true;
+    }
+
     private bool PrintMembers(StringBuilder builder)
     {
         // Throws InsufficientExecutionStackException when the stack is nearly exhausted, rather
@@ -83,7 +137,9 @@
         builder.Append(", Size = ");
         builder.Append(Size.ToString());
         builder.Append(", DisplaySize = ");
-        builder.Append(DisplaySize.ToString());
+        // The DisplaySize property would throw here for an unusable pixel aspect ratio, and such an
+        // instance still has to be printable.
+        builder.Append(TryGetDisplaySize(out var displaySize) ? displaySize.ToString() : "invalid");
         builder.Append(", StorageAR = ");
         builder.Append(StorageAR.ToString());
         builder.Append(", DisplayAR = ");
